Pausing tutorials twice before resuming leaves them off for good, and resuming after a stop can switch them back on. Resuming must restore the state from before the pause, a stop must stay final, and resuming with no pause in effect must change nothing.

PauseTutorials copies m_TutorialsEnabled into _currentTutorialStatus on every call and then turns the flag off. UnPauseTutorials copies the saved value back unconditionally. Nothing records whether a pause is in effect, so the saved value is trusted even when it is wrong or stale. With tutorials on, Pause, Pause, UnPause saves true, then false, and ends with m_TutorialsEnabled false; the existing comment admits as much. With tutorials on, Pause, StopTutorials, UnPause ends with true, because the stop only clears the flag and the saved true comes back. An UnPause with no Pause before it writes the field's default, false, over an enabled flag.

All three cases come from the same missing fact, so I keep one private bool saying that a pause is in effect. Pause sets it, UnPause acts only when it is set and then clears it, and StopTutorials clears it too. Under the new lines the first sequence ends with true, the second with false, and the lone UnPause leaves true alone. I prefer this to counting nested pauses: SequenceGame calls PauseTutorials, and I have not checked that every pause there has its own resume. A counter would leave tutorials off if one were missing, whereas here a single UnPause ends the pause however many came before it.

m_TutorialsEnabled is public, so other code may switch it on directly during a pause. A plain early return in a repeated Pause would then leave tutorials running, which is worse than today. So Pause always turns the flag off, and it saves the status again whenever it finds tutorials on. The saved value is kept only when a repeated Pause finds them already off.

A test should pin down the three sequences above, plus an ordinary Pause and UnPause starting from both true and false, which must return to the starting value. It should also cover enabling the flag during a pause and pausing again: tutorials go off, and UnPause brings them back on. Method names and signatures stay as they are, so callers need no change.

@@ -20,6 +20,8 @@
     public ActionsAvailable m_ActionDonebyPlayer;
     GUISkin _guiSkin;
     bool _currentTutorialStatus;
+    // True from PauseTutorials until UnPauseTutorials or StopTutorials.
+    bool _areTutorialsPaused;
 
     bool _isCurrentTutorialSuccess;
     public bool IsCurrentTutorialSuccess { get { return _isCurrentTutorialSuccess; } set { _isCurrentTutorialSuccess = value; } }
@@ -120,19 +122,31 @@
 
     public void PauseTutorials()
     {
-        // A second Pause before UnPause would save false, and UnPause would then leave tutorials
-        // off.
-        _currentTutorialStatus = m_TutorialsEnabled;
+        // A repeated Pause finds tutorials already off and keeps the status saved before, unless
+        // they were switched on again in between.
+        if (!_areTutorialsPaused || m_TutorialsEnabled)
+        {
+            _currentTutorialStatus = m_TutorialsEnabled;
+        }
+        _areTutorialsPaused = true;
         m_TutorialsEnabled = false;
     }
 
     public void UnPauseTutorials()
     {
+        // Without a Pause in effect there is no status to restore.
+        if (!_areTutorialsPaused)
+        {
+            return;
+        }
+        _areTutorialsPaused = false;
         m_TutorialsEnabled = _currentTutorialStatus;
     }
 
     public void StopTutorials()
     {
+        // This ends any Pause in effect, so a later UnPause cannot switch tutorials on again.
+        _areTutorialsPaused = false;
         m_TutorialsEnabled = false;
     }
 
